Rendering a header in client mode with a data template switches off ShowTitle on the caller's model and leaves it off. If the same model is rendered again after the template is gone, its title stays hidden although the caller asked for it. Rendering should leave ShowTitle as the caller set it, while a header with a data template must still report its title as not shown.

The client path fills the template container by invoking the template's builder when either WebFormDataTemplate or RazorViewDataTemplate is set, and right after that it assigns false to Model.ShowTitle. The attribute step later reads Model.ShowTitle to write data-showtitle, so the assignment is really a message from one step to the next, passed through an object that belongs to the caller. The constructor stores the model by reference, so the value outlives the render. Nothing in this block puts it back.

Take a model with Title "Inbox", ShowTitle true and a razor data template. The first client render writes data-showtitle as "false", which is right because the template takes the title's place. If the caller then takes the template off and renders again, the present code still writes "false", since the model was altered the first time. With the new lines the first render still gives "false", but ShowTitle stays true on the model and the second render gives "true". A model with ShowTitle false gives "false" in both renders, before and after.

I want the attribute step to work out the effective value itself: ShowTitle and no data template. Saving the old value and restoring it after rendering would also work for simple cases, but the model would still be wrong for a moment, which matters if two renders share it, and an exception in between would leave it wrong unless a finally block guarded it. Passing the value as an argument would change the signature of an internal method that other code in the assembly may call. Deriving it at the point of use avoids both, and I need no extra state on the control.

The test for a data template is then needed in two places, once to decide whether to invoke the builder and once for the title, so I put it in a small private method to keep the two from drifting apart. It has to accept a null Template, because the attribute step has no outer check of its own around the title. The title attributes still depend on a non-empty Title, so a template header without a title keeps leaving data-showtitle out. Three comments that describe the model being changed become false and need rewording, one in the constructor, one beside the template step and one above the title attributes in the attribute step.

HeaderBuilder and HeaderActionResult hand their model straight to this control, and MobListBox builds headers from a model too, so all of them benefit without changing. The one thing a caller can notice is that ShowTitle keeps its value after a render; code that relied on it turning false is unlikely, but that is worth checking. A test should render a templated model in client mode, assert "false" in the output and true on the model, then clear the template, render again and expect "true". A second case with ShowTitle false from the start should give "false" both times.

@@ -65,7 +65,7 @@
             }
 
             // The model is held by reference, so later changes to it show up in the next render.
-            // Client rendering can also change its ShowTitle value.
+            // Rendering reads its ShowTitle value but never changes it.
             this.Model = model;
             this.htmlAttributes = htmlAttributes;
             this.HtmlHelper = htmlHelper;
@@ -164,15 +164,12 @@
                 {
                     HtmlTag templateDiv = new HtmlTag("div").Id(ID + "templatediv").Attributes("data-template", true.ToString());
 
-                    // When a data template is set, the template builder fills the container and
-                    // ShowTitle is set to false on the shared model. This runs before
-                    // setClientAttributes, so data-showtitle comes out false whenever Title is
-                    // non-empty, and the change stays in the model for later renders.
-                    if (Model.Template.WebFormDataTemplate != null || Model.Template.RazorViewDataTemplate != null)
+                    // When a data template is set, the template builder fills the container. The
+                    // shared model is left alone here; setClientAttributes makes the same check
+                    // and writes data-showtitle as false for a non-empty Title.
+                    if (this.HasDataTemplate())
                     {
-
                         Model.Template.builder.Invoke(null, templateDiv);
-                        Model.ShowTitle = false;
                     }
 
                     mainDiv.Add(templateDiv);
@@ -352,11 +349,12 @@
                 }
             }
 
-            // Title and oncreate are handled as in setAttributes. ShowTitle may already be false
-            // from the template step in RenderControl.
+            // Title and oncreate are handled as in setAttributes, except that a data template takes
+            // the place of the title, so data-showtitle is then false whatever ShowTitle holds.
             if (!string.IsNullOrEmpty(Model.Title))
             {
-                mainDiv.Attributes("data-showtitle", Model.ShowTitle.ToString().ToLower());
+                bool showTitle = Model.ShowTitle && !this.HasDataTemplate();
+                mainDiv.Attributes("data-showtitle", showTitle.ToString().ToLower());
                 mainDiv.Attributes("data-title", Model.Title);
             }
 
@@ -369,6 +367,16 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Tells whether the model carries a web form or razor data template.
+        /// </summary>
+        /// <returns>True when either data template is set, false when there is no template.</returns>
+        private bool HasDataTemplate()
+        {
+            return Model.Template != null
+                && (Model.Template.WebFormDataTemplate != null || Model.Template.RazorViewDataTemplate != null);
+        }
 
         /// <summary>
         /// Render Header content
